The form that hosts the remote control view always passes the operator's mouse and keyboard input on to whoever opened it. There is no way to just watch a remote screen: a stray click or keystroke goes out like any intended one. Add an option, ViewOnly, that the opening code can switch at any time. While it is on, mouse and keyboard events must not reach subscribers, but screen mode and quality changes must still work. The window title should end in "[View Only]" while the option is on. It is off by default, and behaviour then stays as it is.

The constructor wires the view's events to this form's own events, and the only condition on each forwarder is whether somebody is subscribed. For MouseControlled and KeyboardControlled that means every input event the view raises goes straight to the outside as long as a handler is attached. A caller who wants only to observe has two workarounds: never subscribe, or detach and reattach handlers whenever the mode changes. Both push a simple on/off state into bookkeeping that each caller has to get right, and neither tells the operator why the remote machine has stopped responding.

The forwarders are the natural place for the switch, because all four events already pass through them on the way out. I add a ViewOnly property on the form and have the mouse and keyboard forwarders check it before the existing null check. Disabling the view control instead would be shorter, but the same view also raises DispQualityModeChanged and ScreenModeChanged, so a disabled view would probably take those choices away from the operator too. Someone who is only watching still has good reason to change quality or screen mode, so those two forwarders keep their present condition.

In concrete terms, take one subscriber on MouseControlled and a single mouse event from the view. Today the handler runs once, with this form as sender. With ViewOnly at its default of false, the new condition comes to the same thing and the handler still runs once with the same sender and arguments. With ViewOnly set to true, the handler runs zero times. A screen mode event raised in that same state still reaches its subscriber once. The keyboard case mirrors the mouse case.

The operator needs some sign of the mode, otherwise a window that ignores clicks looks like a dead connection. I put the sign in the title because it needs no new control and no layout change. If the title is "Seat 7", it becomes "Seat 7 [View Only]" when the option goes on and returns to "Seat 7" when it goes off; today nothing in the constructor or the forwarders marks any such state. The setter returns early when the value does not change, so setting true twice does not append the marker twice.

The title handling has to cope with callers that assign Text themselves. Storing the old title and restoring it later would overwrite whatever a caller set in the meantime, so I look at the current text instead: the marker is appended only if it is missing and removed only if it is at the end, using an ordinal comparison. If a caller replaces the title while the option is on, the marker disappears until the option is switched on afresh, and switching off then leaves the caller's new title untouched. I accept that small gap rather than have the form fight over its own caption.

The awkward case is switching the option on while a key or button is held down. The press has already gone out, and the release is then withheld like any other input, so the remote side could probably be left believing the key is still down. Building a release event here would depend on what the argument types carry, which still has to be checked, so I do not attempt it. The property's comment says plainly that releases are withheld too, so a caller can choose a quiet moment. For the same reason I offer no key combination for toggling: its modifier presses would probably be forwarded before the toggle took effect, and their releases would not.

The summary at the top of the file says the form re-raises each event, which is no longer the whole story, so it gains a sentence about the option. A test should pin down that input events reach subscribers with the option off, stop with it on and resume after it is cleared, that the other two events pass in both states, and that the title gains the marker once and loses it cleanly, including when a caller changes the title in between.

@@ -1,7 +1,8 @@
 /*
  * Hosts a control view that fills the whole window and acts as its outer frame. The constructor
  * subscribes to the view's four events and re-raises each one from this form, so callers subscribe
- * to the form rather than to the view. SetDisplayInfos hands the display list to the view. Closing
+ * to the form rather than to the view. While ViewOnly is set, mouse and keyboard events stop here
+ * and are not re-raised. SetDisplayInfos hands the display list to the view. Closing
  * the form first clears all outside subscribers, so anything the view raises after that reaches no
  * one.
  */
@@ -22,6 +23,24 @@
         public event EventHandler<Controller_ControlView.RemoteMouseControlledEventArgs> MouseControlled;
         public event EventHandler<Controller_ControlView.RemoteKeyboardControlledEventArgs> KeyboardControlled;
 
+        private const string ViewOnlySuffix = " [View Only]";
+        private bool viewOnly;
+
+        /// <summary>
+        /// While true, mouse and keyboard events are not passed on and the title is marked.
+        /// Releases are withheld too, so avoid switching it on while a key or button is held.
+        /// </summary>
+        internal bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value) return;
+                viewOnly = value;
+                UpdateViewOnlyTitle();
+            }
+        }
+
         public FrmController()
         {
             InitializeComponent();
@@ -34,8 +53,21 @@
             // view raise events safely when nobody outside is subscribed.
             ctrlControlView.DispQualityModeChanged += (snd, ev) => { if (DispQualityModeChanged != null) DispQualityModeChanged(this, ev); };
             ctrlControlView.ScreenModeChanged += (snd, ev) => { if (ScreenModeChanged != null) ScreenModeChanged(this, ev); };
-            ctrlControlView.MouseControlled += (snd, ev) => { if (MouseControlled != null) MouseControlled(this, ev); };
-            ctrlControlView.KeyboardControlled += (snd, ev) => { if (KeyboardControlled != null) KeyboardControlled(this, ev); };
+            // Only remote input is held back by ViewOnly; the two view settings above always pass.
+            ctrlControlView.MouseControlled += (snd, ev) => { if (!viewOnly && MouseControlled != null) MouseControlled(this, ev); };
+            ctrlControlView.KeyboardControlled += (snd, ev) => { if (!viewOnly && KeyboardControlled != null) KeyboardControlled(this, ev); };
+        }
+
+        /// <summary>
+        /// Works on the current title, so a title set by a caller in the meantime is kept.
+        /// </summary>
+        private void UpdateViewOnlyTitle()
+        {
+            bool marked = this.Text.EndsWith(ViewOnlySuffix, StringComparison.Ordinal);
+            if (viewOnly && !marked)
+                this.Text += ViewOnlySuffix;
+            else if (!viewOnly && marked)
+                this.Text = this.Text.Substring(0, this.Text.Length - ViewOnlySuffix.Length);
         }
 
         private void Close_Click(object sender, EventArgs e)
